MenuEditorWindow announces a selected menu and an is-item-selected state through SelectedMenuProperty and IsItemSelectedProperty, but both fields are null. Any code that passes them to GetValue, SetValue or a binding fails, and only the menu list can be bound. Make both usable under the names those fields announce. The selected menu should be readable, settable and bindable, two-way unless a binding says otherwise, and empty at first. The selected state should be bindable but not settable from outside, and should always agree with the selected menu. Following clicks in the tree is not part of this.

SelectedMenuProperty and IsItemSelectedProperty are public static readonly fields of type DependencyProperty with no initializer. MenuListProperty, which sits between them, is registered with a type, an owner and a default. The other two are therefore names without a property behind them, and since they are readonly, no other class can register them later in ordinary code.

The effect is easy to trace. Today GetValue(MenuEditorWindow.SelectedMenuProperty) on a window is the same as GetValue(null), which throws ArgumentNullException, and SetValue or SetBinding with that field fails in the same way. A trigger that wants to enable a button while something is selected has nothing to name. A view model that wants to know which entry is being edited has to go around the property system, although the window's public surface suggests it need not.

I want SelectedMenu to hold a MenuItemModel, because that is the element type of MenuList and so the thing a user selects in this window. It gets a CLR wrapper in the same getter and setter form that MenuList uses. For the metadata I take FrameworkPropertyMetadata with BindsTwoWayByDefault instead of the plain PropertyMetadata that MenuList has. A selection usually changes inside the window and has to travel back to the source, and a one-way default would silently lose that for anyone who forgets to write the mode.

IsItemSelected could be a second writable property, but then the two could contradict each other: a flag of true with a null menu, or the reverse. Every place that changes the selection would have to remember both. I prefer to derive it. It is registered read-only through a private key, and the public field IsItemSelectedProperty takes the key's DependencyProperty, so bindings and triggers can still name it. The only writer is the change callback of SelectedMenu, which stores whether the new value is non-null. A plain computed CLR getter would give the right answer when asked, but it would send no change notification, and a binding to it would stay at its first value.

Some values make this concrete. On a fresh window the new SelectedMenu is null and IsItemSelected is false, both from the registered defaults, so no callback has to run for them to agree. After window.SelectedMenu = item, the callback receives a non-null NewValue and IsItemSelected becomes true. Setting SelectedMenu to null, or clearing it, brings the flag back to false. Moving from one item to another runs the callback again with true, which leaves the flag as it is. An outside call to SetValue(IsItemSelectedProperty, true) throws InvalidOperationException, as for any read-only dependency property.

Static initialization order matters here. C# runs static field initializers in textual order, so the key must stand above IsItemSelectedProperty. The other way round, the key would still be null when its DependencyProperty is read, and the type initializer would fail. The callback only touches the key when a value changes on an instance, which is after all the static fields are set, so it is safe for SelectedMenuProperty to be registered first.

I leave two neighbouring matters alone. DragIndicatorProperty is unregistered too, but nothing next to it says what type of value it should carry, and a guess would become public surface. Replacing MenuList also does not reset SelectedMenu. Clearing it automatically would make the result depend on which of two bindings is applied first, and with a two-way default it could write null back into a view model that had just supplied a selection. Whoever swaps the list decides what happens to the selection.

For callers this is purely additive. RibbonMenuViewModel and SidebarViewModel each keep a MenuEditorWindow in a private field, and that type keeps its name and its existing members. The tree does not feed SelectedMenu through this change; whichever handler reacts to the tree's selection probably has to assign it, and that should be checked when the property is first put to use. The header comment names only the menu list as a dependency property, so it has to change as well.

A test needs an STA thread, since it creates a Window. It should pin down the two defaults, the flag after setting an item and after setting null again, and the exception on an outside write to the flag. One more case should bind SelectedMenu without giving a mode, set it on the window and check that the source receives the item, because that default is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
- * Declares a menu editor window whose menu list is a dependency property, so it can be bound and
- * styled. It also holds settable commands, a CanEditMenu flag, fields for a dragged item, its
- * target and a start point, and the tree, text, radio, combo and save controls.
+ * Declares a menu editor window whose menu list and selected menu are dependency properties, so
+ * they can be bound and styled. Whether an item is selected is a read-only dependency property
+ * that follows the selected menu. It also holds settable commands, a CanEditMenu flag, fields for
+ * a dragged item, its target and a start point, and the tree, text, radio, combo and save controls.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,15 +33,45 @@
             SetValue(MenuListProperty, value);
         }
     }
+
+    /// <summary>
+    /// The menu item being edited, or null when there is none. Binds two-way by default.
+    /// Replacing MenuList does not reset it.
+    /// </summary>
+    public ValteNix.Core.MenuItemModel SelectedMenu
+    {
+        get
+        {
+            return (ValteNix.Core.MenuItemModel)GetValue(SelectedMenuProperty);
+        }
+        set
+        {
+            SetValue(SelectedMenuProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// True while SelectedMenu is not null. Read-only, so the two cannot disagree.
+    /// </summary>
+    public bool IsItemSelected
+    {
+        get
+        {
+            return (bool)GetValue(IsItemSelectedProperty);
+        }
+    }
     #endregion
 
     #region Public Static Events
 
-    public static readonly DependencyProperty SelectedMenuProperty;
+    public static readonly DependencyProperty SelectedMenuProperty = DependencyProperty.Register("SelectedMenu", typeof(ValteNix.Core.MenuItemModel), typeof(MenuEditorWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedMenuChanged));
 
     public static readonly DependencyProperty MenuListProperty = DependencyProperty.Register("MenuList", typeof(ObservableCollection<ValteNix.Core.MenuItemModel>), typeof(MenuEditorWindow), new PropertyMetadata(null));
 
-    public static readonly DependencyProperty IsItemSelectedProperty;
+    // Must stay above IsItemSelectedProperty: static fields are initialized in textual order.
+    private static readonly DependencyPropertyKey IsItemSelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsItemSelected", typeof(bool), typeof(MenuEditorWindow), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsItemSelectedProperty = IsItemSelectedPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty DragIndicatorProperty;
 
@@ -73,4 +104,16 @@
     internal Button saveButton;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Keeps IsItemSelected in step with SelectedMenu.
+    /// </summary>
+    private static void OnSelectedMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(IsItemSelectedPropertyKey, e.NewValue != null);
+    }
+
+    #endregion
 }
